When a session uses IK limb prediction, the predicted pose can be extrapolated from an earlier frame that still holds the character's T-pose. That frame carries no motion, so the root and limbs are thrown far off. The frame-window prediction has the same fault, while the flat prediction already ignores such a frame. Prediction should never treat an untouched T-pose frame as motion history. If the previous frame is one, keep the base pose. If only the older frame used by the IK path is one, predict from the previous frame at the same per-step strength. Fully tracked history must give today's results.

The flat path already states the rule I want. It clones the previous frame's KeyPose1, compares it with character.TPose through Pose3D.IsSamePose, and only extrapolates when the two differ. The comment there says why: a previous frame still equal to the T-pose gives no motion history, so the base pose is stored as it is.

The IK path has no such check. Once usePrediction is true it takes Pose3D.Diff between the previous frame's KeyPose1 and the base pose, clones the older frame's KeyPose1, and uses both straight away. The older pose feeds the root translation and, through its absolute matrices, the target of every enabled limb. ApplyFrameWindow has the same gap in simpler form: it diffs the previous KeyPose1 against the current pose, adds the delta and slerps halfway, without asking whether the previous pose was ever tracked.

The usePrediction flag does not cover this. Some callers compute it by comparing the frame number with the first frame plus 3, which says how far into a range we are, not whether the frames behind it hold a real pose. A frame inside the range that was never solved probably still carries the T-pose, and the existing check in the flat path only makes sense if that happens.

The size of the error is easy to work out. Take root x at 3.0 in the base pose, 2.9 in the previous frame, and an older frame that is still a T-pose at x 0. Today Extrapolate gives 3.0 + (3.0 - 0) * 0.66 / 2, which is 3.99, so the predicted root jumps almost a full unit although the character moved 0.1 in the last step. The same happens to a hand: current 1.0, previous 0.9 and a T-pose hand at 0.2 give a target of 1.264.

The IK path reads two history frames, so there are two cases. If the previous frame is a T-pose, there is no usable last step: the root delta is meaningless, and I should do what the flat path does and leave result as the clone of the base pose. If the previous frame is tracked but the older one is not, one good step of history still exists, and throwing it away would be needlessly harsh.

For that second case I want to extrapolate from the previous pose instead. Extrapolate already takes a divisor, and both IK uses pass a literal 2 because the older frame lies two steps back. With the previous pose as reference the distance is one step, so the divisor has to be 1. In the example the root becomes 3.0 + 0.1 * 0.66 / 1 = 3.066. An older frame tracked at 2.8 gives 3.0 + 0.2 * 0.66 / 2, also 3.066, so under steady motion the fallback matches the normal prediction. The hand target becomes 1.066 instead of 1.264.

Swapping the reference pose while keeping the divisor at 2 would be simpler, but it would halve the predicted motion exactly on the frames where tracking has just started, and the next frame would then go back to full strength. Carrying the step count along with the reference pose avoids that. It means SolveLimb needs the step count as a parameter as well, since it computes its own target from the same absolute matrices. The method is private, and the calls to it sit in the IK loop.

I also considered skipping prediction in the IK path whenever either history frame is a T-pose. That is less work, but it would leave the root rotation unpredicted too, although that rotation only needs the previous frame. Falling back keeps the root slerp working exactly as before in that case, because its delta never involved the older pose.

Since the same question is now asked in four places, I prefer a small private helper to repeating the negated IsSamePose call. The flat path moves over to it with no change in meaning: same pose, same T-pose, same comparison. In the IK loop the character comes from CharacterMocaps[i].GetCharacter(), which I assign before the first check. In ApplyFrameWindow there is no character local, so I pass session.GetCharacter3D(i).

Order matters a little in the IK loop. I pick the reference pose before taking the diff, and I clone the previous pose when it stands in for the older one, so the two uses never share an object. The absolute matrices are still computed after the root update, because the limbs have to be solved against the new root. CopyAllRotations moves inside the check, so without history result stays the base pose, and StorePoseKeepingHands still runs afterwards with it.

Some cases stay as they are. A performer who really stands in something IsSamePose accepts as the T-pose is treated as having no history; the flat path already lives with that, and the cost is one unpredicted frame, not a wild one. A history frame whose KeyPose1 is null still throws on Clone when it is read. If the previous frame is a T-pose, the older frame is no longer read at all, which is harmless because nothing would use it.

With both history frames tracked, nothing should move. The step count is 2, the reference is the older pose, and the arithmetic for the root and the limbs is the same as now. ApplyFrameWindow likewise keeps its halfway slerp whenever the previous pose is real. Its hand copying comes after the prediction block and does not depend on it.

Several comments need to follow. The one on ikBlend only mentions divisor 2, the one inside SolveLimb says the end bone is pushed forward by blend/2, and the summary of the IK path says the extrapolation always starts from the older frame. The summary of ApplyFrameWindow promises that every body rotation is slerped, which no longer holds when the previous frame is a T-pose.

A test should pin four situations for the IK path with the torso flag on: both frames tracked, giving 3.066 from 3.0 and 2.8; only the older frame a T-pose, giving 3.066 from 3.0 and 2.9; the previous frame a T-pose, giving the base 3.0 and an unchanged root rotation; and the same last case with the older frame tracked, to show that it does not bring extrapolation back. A limb target is harder to observe directly, but with an older T-pose frame the end bone should land near the position expected from the last step. For ApplyFrameWindow, a T-pose previous frame should leave the body rotations and translation equal to the current frame's.

@@ -51,7 +51,8 @@
 	private readonly float translationBlend = 0.5f;
 	/// <summary>
 	/// Blend passed to Extrapolate in the IK path. With divisor 2, it adds 0.33 of the
-	/// current-minus-older displacement.
+	/// current-minus-older displacement. With divisor 1, used when only the previous frame is
+	/// tracked, it adds 0.66 of the current-minus-previous displacement.
 	/// </summary>
 	private readonly float ikBlend = 0.66f;
 	private SecondOrderFilter firstFilter = new SecondOrderFilter();
@@ -190,7 +191,7 @@
 				previousPose = session.CharacterMocaps[i].GetFrames()[previousFrame].KeyPose1.Clone();
 				// A previous frame still equal to the character's T-pose gives no motion history,
 				// so the base pose is stored without extrapolation.
-				if (!Pose3D.IsSamePose(previousPose, character.TPose))
+				if (HasMotionHistory(previousPose, character))
 				{
 					delta = Pose3D.Diff(previousPose, basePose);
 					blended = basePose.Clone();
@@ -319,7 +320,9 @@
 	/// Reads frame - step and frame - 2*step. For example, frame 10 and step 2 read frames 8 and 6
 	/// and write frame 12. The root rotation is slerped like the flat path. Root translation and
 	/// each enabled limb's end bone are extrapolated from the older frame, and each limb is solved
-	/// with IK toward its target.
+	/// with IK toward its target. When the older frame is still the T-pose, the previous frame
+	/// takes its place with a divisor of one step. When the previous frame is still the T-pose,
+	/// the base pose is stored without extrapolation.
 	/// </summary>
 	public void ApplyIkPrediction(int frame, int step, bool usePrediction, MotionCaptureSession session)
 	{
@@ -361,56 +364,79 @@
 			result = basePose.Clone();
 			if (usePrediction)
 			{
-				// The delta is only used for the root rotation below.
-				Pose3D delta = Pose3D.Diff(session.CharacterMocaps[i].GetFrames()[previousFrame].KeyPose1.Clone(), basePose);
-				predicted = basePose.Clone();
 				character = session.CharacterMocaps[i].GetCharacter();
-				olderPose = session.CharacterMocaps[i].GetFrames()[olderFrame].KeyPose1.Clone();
-				Quaternion blended;
-				Quaternion summed = Quaternion.Zero;
-				blended = Quaternion.Zero;
-				if (flags.Torso)
+				Pose3D previousPose = session.CharacterMocaps[i].GetFrames()[previousFrame].KeyPose1.Clone();
+				// As in the flat path, a previous frame still in T-pose means there is nothing to
+				// extrapolate from.
+				if (HasMotionHistory(previousPose, character))
 				{
-					rootId = character.Root.GetDepth();
-					Pose3D.Add(ref basePose.Rotations[rootId], ref delta.Rotations[rootId], 1f / frameStep, ref summed);
-					Quaternion.Slerp(ref basePose.Rotations[rootId], ref summed, blendWeights[rootId], out blended);
-					predicted.Rotations[rootId] = blended;
-					// For example, base x 1.0 and older x 0.4 give 1.0 + 0.6 * 0.66 / 2 = 1.198.
-					predicted.Translation = Extrapolate(basePose.Translation, olderPose.Translation, ikBlend, 2);
+					int olderSteps = 2;
+					olderPose = session.CharacterMocaps[i].GetFrames()[olderFrame].KeyPose1.Clone();
+					if (!HasMotionHistory(olderPose, character))
+					{
+						// Only one step of history is tracked. Dividing by 1 instead of 2 keeps
+						// the same strength per step.
+						olderPose = previousPose.Clone();
+						olderSteps = 1;
+					}
+					// The delta is only used for the root rotation below.
+					Pose3D delta = Pose3D.Diff(previousPose, basePose);
+					predicted = basePose.Clone();
+					Quaternion blended;
+					Quaternion summed = Quaternion.Zero;
+					blended = Quaternion.Zero;
+					if (flags.Torso)
+					{
+						rootId = character.Root.GetDepth();
+						Pose3D.Add(ref basePose.Rotations[rootId], ref delta.Rotations[rootId], 1f / frameStep, ref summed);
+						Quaternion.Slerp(ref basePose.Rotations[rootId], ref summed, blendWeights[rootId], out blended);
+						predicted.Rotations[rootId] = blended;
+						// For example, base x 1.0 and older x 0.4 two steps back give
+						// 1.0 + 0.6 * 0.66 / 2 = 1.198.
+						predicted.Translation = Extrapolate(basePose.Translation, olderPose.Translation, ikBlend, olderSteps);
+					}
+					// Absolute matrices are computed after the root update, so the predicted set
+					// reflects the new root before limbs are solved against it.
+					currentAbsolute = character.ToAbsolutePose(basePose);
+					olderAbsolute = character.ToAbsolutePose(olderPose);
+					predictedAbsolute = character.ToAbsolutePose(predicted);
+					if (flags.LeftArm)
+					{
+						SolveLimb(character.LeftArm, predicted, predictedAbsolute, currentAbsolute, olderAbsolute, ikBlend, olderSteps, session);
+					}
+					if (flags.RightArm)
+					{
+						SolveLimb(character.RightArm, predicted, predictedAbsolute, currentAbsolute, olderAbsolute, ikBlend, olderSteps, session);
+					}
+					if (flags.LeftLeg)
+					{
+						SolveLimb(character.LeftLeg, predicted, predictedAbsolute, currentAbsolute, olderAbsolute, ikBlend, olderSteps, session);
+					}
+					if (flags.RightLeg)
+					{
+						SolveLimb(character.RightLeg, predicted, predictedAbsolute, currentAbsolute, olderAbsolute, ikBlend, olderSteps, session);
+					}
+					CopyAllRotations(predicted, result);
 				}
-				// Absolute matrices are computed after the root update, so the predicted set
-				// reflects the new root before limbs are solved against it.
-				currentAbsolute = character.ToAbsolutePose(basePose);
-				olderAbsolute = character.ToAbsolutePose(olderPose);
-				predictedAbsolute = character.ToAbsolutePose(predicted);
-				if (flags.LeftArm)
-				{
-					SolveLimb(character.LeftArm, predicted, predictedAbsolute, currentAbsolute, olderAbsolute, ikBlend, session);
-				}
-				if (flags.RightArm)
-				{
-					SolveLimb(character.RightArm, predicted, predictedAbsolute, currentAbsolute, olderAbsolute, ikBlend, session);
-				}
-				if (flags.LeftLeg)
-				{
-					SolveLimb(character.LeftLeg, predicted, predictedAbsolute, currentAbsolute, olderAbsolute, ikBlend, session);
-				}
-				if (flags.RightLeg)
-				{
-					SolveLimb(character.RightLeg, predicted, predictedAbsolute, currentAbsolute, olderAbsolute, ikBlend, session);
-				}
-				CopyAllRotations(predicted, result);
 			}
 			StorePoseKeepingHands(session, i, targetFrame, result, flags);
 		}
 	}
-	private void SolveLimb(BoneLimitSolver limb, Pose3D pose, Matrix[] poseAbsolute, Matrix[] currentAbsolute, Matrix[] olderAbsolute, float blend, MotionCaptureSession session)
+	/// <summary>
+	/// A frame still equal to the character's T-pose was never given a pose, so it says nothing
+	/// about how the character moves.
+	/// </summary>
+	private static bool HasMotionHistory(Pose3D pose, Character3D character)
+	{
+		return !Pose3D.IsSamePose(pose, character.TPose);
+	}
+	private void SolveLimb(BoneLimitSolver limb, Pose3D pose, Matrix[] poseAbsolute, Matrix[] currentAbsolute, Matrix[] olderAbsolute, float blend, int olderSteps, MotionCaptureSession session)
 	{
 		// Weight comes from the limb's pose and current absolute matrices. The end bone's world
-		// position is pushed forward from the older frame by blend/2, giving the IK target. Joint
-		// limits are applied after solving, so they constrain the solved rotations.
+		// position is pushed forward from the older frame by blend/olderSteps, giving the IK
+		// target. Joint limits are applied after solving, so they constrain the solved rotations.
 		float weight = limb.ComputeAsymmetryFactor(pose, currentAbsolute, session.Scene.JointLimitsType);
-		Vector3 target = Extrapolate(currentAbsolute[limb.GetEndBone().GetDepth()].TranslationVector, olderAbsolute[limb.GetEndBone().GetDepth()].TranslationVector, blend, 2);
+		Vector3 target = Extrapolate(currentAbsolute[limb.GetEndBone().GetDepth()].TranslationVector, olderAbsolute[limb.GetEndBone().GetDepth()].TranslationVector, blend, olderSteps);
 		limb.SolvePose(target, weight, pose, poseAbsolute);
 		limb.ApplyJointLimits(pose, session.Scene.JointLimitsType);
 	}
@@ -429,7 +455,8 @@
 	/// <summary>
 	/// Unlike the other paths, this ignores the tracking flags. It always refreshes both hands and
 	/// restores both hands from the target frame. Every body rotation is slerped halfway between
-	/// the current pose and current plus the last delta.
+	/// the current pose and current plus the last delta, unless the previous frame is still the
+	/// T-pose. In that case the current pose is carried over unchanged.
 	/// </summary>
 	public void ApplyFrameWindow(int step, bool usePrediction, MotionCaptureSession session)
 	{
@@ -456,10 +483,14 @@
 			result = currentPose.Clone();
 			if (usePrediction)
 			{
-				Pose3D delta = Pose3D.Diff(session.CharacterMocaps[i].GetFrames()[previousFrame].KeyPose1.Clone(), currentPose);
-				Pose3D extrapolated = Pose3D.Add(currentPose, delta);
-				Pose3D blended = Pose3D.Slerp(currentPose, extrapolated, 0.5f);
-				CopyAllRotations(blended, result);
+				Pose3D previousPose = session.CharacterMocaps[i].GetFrames()[previousFrame].KeyPose1.Clone();
+				if (HasMotionHistory(previousPose, session.GetCharacter3D(i)))
+				{
+					Pose3D delta = Pose3D.Diff(previousPose, currentPose);
+					Pose3D extrapolated = Pose3D.Add(currentPose, delta);
+					Pose3D blended = Pose3D.Slerp(currentPose, extrapolated, 0.5f);
+					CopyAllRotations(blended, result);
+				}
 			}
 			storedPose = session.CharacterMocaps[i].GetFrames()[targetFrame].KeyPose1;
 			if (storedPose != null)
